When the denoiser table is full, a camera or denoiser type that is not yet in it is refused, even if some of the entries are no longer being used. Such a camera goes without denoising until a stale entry is cleaned up, although there is room in practice. A newcomer should be able to take the place of the entry that has gone unused the longest. Entries still in regular use must never be displaced, and if all of them are, the newcomer is refused as it is today. Capacity and the reload wait for new entries stay unchanged.

FindAndUpdateDenoiser searches on hash and type, and on a miss it wants to append. Before appending it compares _denoisersCount with _MaximumDenoisersCount, which is 16, and at that point it gives up: an all-zero resolution and -1. The check looks only at how many entries exist, not at whether anyone still asks for them. An entry whose camera has stopped rendering weighs as much as one acquired on every frame, and the newcomer has to wait until Update removes something.

Filling the table is easier than the number 16 suggests, because the type is part of the key. The specular and the diffuse-specular denoisers each acquire with either a RELAX or a REBLUR type, so switching a camera from one to the other makes a new entry while the old one sits idle. A few cameras with several effects, followed by a change of mode, can leave stale entries holding the slots that the new ones need.

Raising the capacity would only move the limit, and it also sets the entry count of each native snapshot, so every copy would grow for the sake of entries nobody uses. Making Update remove entries sooner would hurt cameras that pause briefly even when there is plenty of room. The pressure exists only on a miss with a full table, so that is where I want to decide. A free slot still comes first, and only when there is none do I look for an idle entry to replace.

The replacement has to happen in place. Removing an entry and shifting the later ones down would renumber ids in the middle of a frame, and a caller that has acquired but not yet denoised would then hold an index naming a different entry. If the new entry takes the victim's own index, every other id keeps its meaning and id still equals the index. The only id that changes owner is one that has not been acquired for several frames. The comment on AcquireDenoiser promises validity only until Update removes an earlier entry, so it has to mention this second case.

The threshold matters more than it first appears. Suppose 17 keys are all acquired every frame. If an age of one frame were enough, whichever key missed first in a new frame could evict one that was seen in the previous frame, that key would evict another, and each new entry would request a reload again, so the wait might never run out for anyone. An entry acquired every frame has an age of at most 1 when the next frame begins, so I require 4, which also leaves some slack for a camera that skips a frame or two. Among the entries that qualify, the oldest wins, and a tie goes to the lower index.

Take a full table at frame 200, with fifteen entries last seen at 199 and the one at index 5 last seen at 190. Today a new key gets -1. With the change the ages are 1 and 10, index 5 is the only one that reaches 4, the new entry is stored there with id 5, and the count stays at 16. If all sixteen were last seen at 199, every age is 1 and the result is still -1 with a zero resolution.

The new entry is a fresh struct that overwrites the slot whole, so nothing of the previous owner's settings carries over. It then goes through the same code as an appended entry, which sets _needPluginReload and starts the wait, so the newcomer is still refused for several frames before it can denoise. The native side probably copes with an index changing owner, because a removal in Update already renumbers entries and the reload request is there for that kind of change, but it is worth confirming on a device. Ages use unsigned subtraction, so a frame counter that restarts at a lower value makes old entries look very idle, and they may be reclaimed.

A test should pin down that a full table with one entry idle for 4 frames hands over exactly that index and leaves the other ids alone, that an age of 3 is refused, that the oldest of several idle entries is chosen, and that a table with free slots appends even when some entry is idle. The case of 17 keys acquired every frame deserves its own check: the first sixteen keep their slots and the last one is refused each time.

@@ -36,9 +36,14 @@
         private static readonly int POOL_SIZE = 256;
         /// <summary>
         /// Capacity of _denoisers and the entry count of each snapshot. Once the table holds this
-        /// many entries, FindAndUpdateDenoiser returns -1.
+        /// many entries, a new entry must take over an idle one or is refused.
         /// </summary>
         private static readonly int _MaximumDenoisersCount = 16;
+        /// <summary>
+        /// With a full table, an entry unused for this many frames or more may be replaced. Must
+        /// stay above 1, the age of an entry that was acquired in the previous frame.
+        /// </summary>
+        private static readonly int RECLAIM_FRAME_WAITING = 4;
 
         private const string dllPath = "NRDDenoiserPlugin";
 
@@ -124,7 +129,7 @@
         /// Looks up the entry under cameraHash + denoiserHash and returns true only if it exists,
         /// no reload wait is running and the shared size is nonzero. Adding an entry starts the
         /// wait, so a new entry is refused for several frames. The returned id is an index that
-        /// stays valid only until Update removes an entry before it.
+        /// stays valid only until Update removes an entry before it or a new entry reclaims it.
         /// </summary>
         public static bool AcquireDenoiser(NRDDenoiserType type, RenderTextureDescriptor descriptor, int cameraHash, int denoiserHash, out int denoiserId, out NRDDenoiserResolution resolution, out NRDTextures textures)
         {
@@ -287,9 +292,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry that has been idle the longest, or -1 if no entry has
+        /// been idle for RECLAIM_FRAME_WAITING frames.
+        /// </summary>
+        private static int FindReclaimableDenoiser()
+        {
+            uint frameIndex = (uint)DrasarioRenderPipeline.RenderedFrameIndex;
+            int reclaimableIndex = -1;
+            uint longestIdle = 0;
+            for (int i = 0; i < _denoisersCount; ++i)
+            {
+                uint idleFrames = frameIndex - _denoisers[i].lastSeenFrame;
+                if (idleFrames >= RECLAIM_FRAME_WAITING && idleFrames > longestIdle)
+                {
+                    longestIdle = idleFrames;
+                    reclaimableIndex = i;
+                }
+            }
+            return reclaimableIndex;
+        }
+
+        /// <summary>
         /// Searches linearly on hash and type. A hit refreshes lastSeenFrame and the sizes. A miss
-        /// appends a new entry unless the table is full. The return value is the entry's index in
-        /// _denoisers.
+        /// appends a new entry, or replaces an idle one if the table is full. The return value is
+        /// the entry's index in _denoisers.
         /// </summary>
         private static int FindAndUpdateDenoiser(RenderTextureDescriptor descriptor, int cameraHash, NRDDenoiserType denoiserType, out NRDDenoiserResolution resolution)
         {
@@ -327,8 +353,10 @@
                 }
             }
 
-            // No need to create a new denoiser if the pool is full.
-            if (_denoisersCount >= _MaximumDenoisersCount)
+            // Append while there is room. Otherwise replace an idle entry in place, so that the
+            // ids of all other entries stay valid.
+            int denoiserIndex = _denoisersCount < _MaximumDenoisersCount ? _denoisersCount : FindReclaimableDenoiser();
+            if (denoiserIndex < 0)
             {
                 // Returns -1 with an all-zero resolution, and AcquireDenoiser then returns false.
                 resolution = new NRDDenoiserResolution();
@@ -338,7 +366,7 @@
             // Create a new denoiser.
             NRDDenoiser newDenoiser = new NRDDenoiser
             {
-                id = _denoisersCount,
+                id = denoiserIndex,
                 alive = true,
                 cameraHash = cameraHash,
                 denoiserType = denoiserType,
@@ -354,7 +382,9 @@
             newDenoiser.resolution.previousWidth = newDenoiser.resolution.currentWidth;
             newDenoiser.resolution.previousHeight = newDenoiser.resolution.currentHeight;
 
-            _denoisers[_denoisersCount++] = newDenoiser;
+            // The count grows only when the entry was appended.
+            _denoisers[denoiserIndex] = newDenoiser;
+            _denoisersCount = Math.Max(_denoisersCount, denoiserIndex + 1);
 
             // Every new entry requests a reload and starts the wait.
             _needPluginReload = true;
